The options page wires each check box to its setting by hand in three places. The constructor builds two nearly identical bindings, OnSave pushes each box's value separately, and OnRestoreDefaults reads each default separately. Each setting name is spelled twice. Adding an option means touching all three spots, and missing one fails quietly: the box either never saves or never resets. Each option should be declared once, as a check box plus its setting name, and save and restore should cover it automatically. Behaviour must stay exactly as it is today.

The constructor creates two Binding objects, one for "VerifyEnabled" and one for "StageEnabled". Each takes the same four steps: source Settings.Default, Mode TwoWay, UpdateSourceTrigger Explicit, then SetBinding on CheckBox.IsCheckedProperty. The only differences are the path and the target box. OnSave then calls GetBindingExpression(...).UpdateSource() once per box before Settings.Default.Save(). OnRestoreDefaults sets IsChecked on each box from bool.Parse of Settings.Default.Properties[name].DefaultValue, so the setting name string appears a second time there.

This is the real weakness. The set of options is listed three times, and nothing ties the lists together. Suppose a third box is bound in the constructor but left out of OnSave. Because the trigger is Explicit, that box would never write to Settings.Default. Suppose instead it is left out of OnRestoreDefaults. Then "restore defaults" would silently skip it. A typo in the second copy of the name would only show up as a null from Properties[...] at restore time.

My fix is a private helper, BindToSetting(CheckBox, string). It builds the binding exactly as today, with the same source, mode and Explicit trigger, and records the box in a private List<CheckBox> field. The constructor shrinks to InitializeComponent plus one BindToSetting line per option. OnSave loops over the recorded boxes and calls UpdateSource on each before the existing Settings.Default.Save(). OnRestoreDefaults loops over the same list.

For the restore path I considered a parallel list of names, or a small pair type. Both would bring back a second copy of the information. The binding already knows which setting it targets. BindingOperations.GetBinding(checkBox, CheckBox.IsCheckedProperty).Path.Path returns the string passed to new Binding(...), so the name lives in exactly one place. BindingOperations sits in System.Windows.Data, which the file already imports. The only new import is System.Collections.Generic for the list.

The explanatory comment about the Explicit trigger moves into the helper, where the trigger is now set, so it stays accurate. The OnSave comment said "both pending check box states". I reword it to cover every bound box, since the loop no longer names two. The OnRestoreDefaults summary still holds: the boxes show defaults, and they reach Settings.Default only through OnSave.

Order is preserved. The list is filled in constructor order, VerifyDiscsCheckBox then StageImageCheckBox, so UpdateSource and the default assignments run in the same sequence as now. That ordering does not really matter, but nothing changes. The field is initialised inline, so it exists before the constructor body runs. It is readonly and never cleared, so OnSave and OnRestoreDefaults always see both boxes. The public surface is untouched: the constructor, OnSave and OnRestoreDefaults keep their signatures, and the ISettingsCallback implementation is unchanged.

Take an example. The stored settings are VerifyEnabled true and StageEnabled false, and the user unticks verify and ticks stage. Today, OnSave calls UpdateSource on VerifyDiscsCheckBox, then on StageImageCheckBox, then Save, giving VerifyEnabled false and StageEnabled true. With the loop, the same two UpdateSource calls happen in the same order, with the same stored result. For restore, if the default of "VerifyEnabled" is the string "True", today's code sets VerifyDiscsCheckBox.IsChecked to true. The new code reads Path.Path as "VerifyEnabled", looks up the same property, parses "True", and sets the same box to true.

A test should construct CopyOptions and change both boxes. It should check that Settings.Default is untouched until OnSave, and that after OnSave both values match the boxes. It should also call OnRestoreDefaults and check that each box equals its property's default while Settings.Default still holds the saved values. A further case would register a third box through the helper and confirm that save and restore pick it up with no other change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,26 +12,24 @@
     public partial class CopyOptions : Valletra.PluginFramework.TaskUI, Valletra.PluginFramework.ISettingsCallback
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Every check box bound to a setting, in the order it was bound.
+        /// </summary>
+        private readonly List<CheckBox> settingCheckBoxes = new List<CheckBox>();
+
+        #endregion
+
         #region Constructors
 
         public CopyOptions()
         {
             InitializeComponent();
 
-            // Create a databinding for the check box.
-            Binding verifyBinding = new Binding("VerifyEnabled");
-            verifyBinding.Source = Settings.Default;
-            verifyBinding.Mode   = BindingMode.TwoWay;
-            // With an Explicit trigger, ticking a box leaves Settings.Default unchanged until
-            // OnSave pushes the value, so options that are never saved keep the stored setting.
-            verifyBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-            VerifyDiscsCheckBox.SetBinding(CheckBox.IsCheckedProperty, verifyBinding);
-
-            Binding stageBinding = new Binding("StageEnabled");
-            stageBinding.Source = Settings.Default;
-            stageBinding.Mode   = BindingMode.TwoWay;
-            stageBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-            StageImageCheckBox.SetBinding(CheckBox.IsCheckedProperty, stageBinding);
+            // Create a databinding for each check box.
+            BindToSetting(VerifyDiscsCheckBox, "VerifyEnabled");
+            BindToSetting(StageImageCheckBox, "StageEnabled");
             
         }
 
@@ -44,10 +43,12 @@
         /// </summary>
         public void OnSave()
         {
-            // Copies both pending check box states into Settings.Default; without these calls the
+            // Copies every pending check box state into Settings.Default; without these calls the
             // user's choices are dropped.
-            VerifyDiscsCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            StageImageCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            foreach (CheckBox checkBox in settingCheckBoxes)
+            {
+                checkBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            }
             // From the plugin cache MyPlugin is not loaded, so PluginMgr.SaveSettings does not save these.
             Settings.Default.Save();
         }
@@ -59,8 +60,28 @@
         /// </summary>
         public void OnRestoreDefaults()
         {
-            VerifyDiscsCheckBox.IsChecked = bool.Parse((string)Settings.Default.Properties["VerifyEnabled"].DefaultValue);
-            StageImageCheckBox.IsChecked = bool.Parse((string)Settings.Default.Properties["StageEnabled"].DefaultValue);
+            foreach (CheckBox checkBox in settingCheckBoxes)
+            {
+                // The binding path names the setting the check box is tied to.
+                string settingName = BindingOperations.GetBinding(checkBox, CheckBox.IsCheckedProperty).Path.Path;
+                checkBox.IsChecked = bool.Parse((string)Settings.Default.Properties[settingName].DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Bind a check box two-way to a bool setting and remember it, so that OnSave and
+        /// OnRestoreDefaults handle it along with every other option on this page.
+        /// </summary>
+        private void BindToSetting(CheckBox checkBox, string settingName)
+        {
+            Binding binding = new Binding(settingName);
+            binding.Source = Settings.Default;
+            binding.Mode   = BindingMode.TwoWay;
+            // With an Explicit trigger, ticking a box leaves Settings.Default unchanged until
+            // OnSave pushes the value, so options that are never saved keep the stored setting.
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
+            settingCheckBoxes.Add(checkBox);
         }
 
         #endregion
